A monster can only ever play one sound effect at a time: every animation sound event stops whatever is playing and starts the new clip. Overlapping effects, such as a footstep landing while a roar is still sounding, get cut off abruptly. I'd like to be able to set, per monster instance, how many sound effects may play at once. The current cut-off behaviour should stay the default.

Today `Awake` adds a single `AudioSource` to the monster. `AttachAnimationEvent` fetches that source with `GetComponent<AudioSource>()` on every event, calls `Stop()` on it, swaps in the clip for `animEvent.intParameter`, and calls `Play()` when `IsSEOn()` is true. The comment above it says plainly that this is intentional, so a monster plays one effect at a time. The limit comes from there being exactly one source; an event that lands while a longer clip is still running truncates it.

I want a public `maxSimultaneousSounds` field that defaults to 1, backed by a list of sources. The monster is created with `go.AddComponent<AnimSoundEventListener>()`, and `Awake` runs inside that call, before the caller can set any field. So the first source is still created in `Awake`, keeping the object's first `AudioSource` in place at the same moment as before, and `Start` adds the remaining `maxSimultaneousSounds - 1`. Sound events only reach this instance after the events are installed in `Start`, or later when another instance shares the clips, so the full list exists by the time they fire. I considered switching to `PlayOneShot` for overlapping playback. That leaves no way to cap the count, and it drops the current cut-off semantics, so a small pool of sources is the better fit.

When an event arrives, it takes the first source that is not `isPlaying`. If every source is busy, it takes one in rotation using `nextAudioSourceIndex`. The chosen source is stopped, given the clip, and played only when `IsSEOn()` allows, just as before. With the default of 1 this reduces exactly to today's behaviour. Say two events fire 0.2 s apart on a long clip. The first finds source 0 idle and plays. The second finds source 0 busy, so it falls back to index 0, stops it and replaces the clip. The first sound is cut off, exactly as now. With `maxSimultaneousSounds = 2`, the second event takes source 1 and both sounds overlap. A third event while both are busy takes index 0, then the rotation moves on to 1.

For edge cases, a value of 0 or below adds no extra sources, so the monster behaves as with 1. The index is also taken modulo the list count when read, so it can never step past the list. When sound effects are off nothing ever plays, so the first source is always chosen. Setting the field after `Start` has no effect, and the field comment says so. The old comment in `AttachAnimationEvent` becomes partly false and needs to describe the pooled behaviour.

A test should pin down that, with the default, consecutive events leave only the newest clip playing on a single source. With a higher limit, up to that many clips should play together, and the next one should reuse a source in turn rather than create a new one.

@@ -12,16 +12,28 @@
 	
 	Dictionary<string, SoundEffectInformation> dictionarySoundEffectInformation;
 	
+	// How many sound effects this monster may play at once. The default of 1 keeps every new
+	// event cutting off the previous sound. Set it right after AddComponent; the extra sources
+	// are created in Start, so later changes have no effect.
+	public int maxSimultaneousSounds = 1;
+	
+	List<AudioSource> listAudioSource;
+	int nextAudioSourceIndex = 0;
+	
 	// Use this for initialization
 	void Awake () {
 		sem = SoundEffectManager.GetSharedInstance ();
 		dictionarySoundEffectInformation = new Dictionary<string, SoundEffectInformation>();
 		
-		this.gameObject.AddComponent<AudioSource> ();
+		listAudioSource = new List<AudioSource>();
+		listAudioSource.Add (this.gameObject.AddComponent<AudioSource> ());
 	}
 	
 	// Use this for initialization
 	void Start () {
+		for(int i=1;i<maxSimultaneousSounds;i++)
+			listAudioSource.Add (this.gameObject.AddComponent<AudioSource> ());
+		
 		dictionarySoundEffectInformation = sem.GetSoundEffectInformationDictionary ();
 		InitAnimationSoundEffectEvent ();
 	}
@@ -66,14 +78,29 @@
 	}
 	void AttachAnimationEvent(AnimationEvent animEvent)
 	{
-		// Stopping first means each new event cuts off the previous sound, so a monster plays one
-		// effect at a time.
-		this.gameObject.GetComponent<AudioSource>().Stop();
+		// A free source is used when there is one; otherwise the sources are reused in turn and
+		// the one taken is stopped first. With a single source each new event cuts off the
+		// previous sound, so a monster plays one effect at a time.
+		AudioSource source = null;
+		for(int i=0;i<listAudioSource.Count;i++)
+		{
+			if(!listAudioSource[i].isPlaying)
+			{
+				source = listAudioSource[i];
+				break;
+			}
+		}
+		if(source == null)
+		{
+			source = listAudioSource[nextAudioSourceIndex % listAudioSource.Count];
+			nextAudioSourceIndex = (nextAudioSourceIndex + 1) % listAudioSource.Count;
+		}
+		source.Stop();
 		
 		AudioClip clip=AudioManager.GetSharedInstance().GetGameSoundWithIndex(animEvent.intParameter).clip;
-		this.gameObject.GetComponent<AudioSource>().clip=clip;
+		source.clip=clip;
 		
 		if(AudioManager.GetSharedInstance().IsSEOn())
-			this.gameObject.GetComponent<AudioSource>().Play ();
+			source.Play ();
 	}
 }
